When the price label list is shorter than the packs the store returns, or has an unassigned slot, the inventory handler throws, so later prices stay blank and the connect confirmation never fires. Fill the labels that exist, always confirm, and warn about each missing one.

Each known product id maps to a fixed slot in `priceList`, and the handler writes to that slot directly. The only guard is `priceList.Count > 0`, which separates an empty list from a non-empty one but says nothing about whether the slot in question exists. The comment on the field admits this by demanding six entries. The list is public and probably filled in the Unity inspector, where a missing entry or an empty reference is an easy mistake.

The damage goes beyond one label. With five labels and a coin60 SKU, `priceList[5]` throws an `ArgumentOutOfRangeException`. That leaves the loop, so SKUs after it get no price, and the `ConnectAppleConfirm` broadcast after the loop is never reached. An unassigned slot does the same through a null dereference. The inventory query itself succeeds, yet whatever waits for that event probably hangs because of a label. With the new lines, the same five-label list fills its other slots, logs "No price label in slot 5 for com.quadetor.nordelin.coin60" as a warning, and still broadcasts. With all six labels assigned, coin01 writes its price to slot 0 exactly as it does now.

I considered tightening the outer check to require six entries, but that would blank every price because one label is missing, and it would still miss null slots. Wrapping the loop in a catch would hide which pack is affected. Checking the single slot at the moment of writing keeps the rest working and lets the message name both slot and product, so I put that check in one small method that all six branches share.

An empty list stays silent, since the outer guard remains and having no labels at all looks like a supported setup. `BillingTests` reads `priceList` as a `List<UILabel>`, so the field keeps its name and type. Its comment has to change, because six entries are no longer a requirement. A test should pin down a short list and a list with a null in the middle: the remaining labels get their prices, one warning appears per missing label, and the confirm event goes out.

@@ -21,8 +21,8 @@
 	public GameObject itemGrid = null;
 	/// <summary>
 	/// Price labels by pack: slots 0 to 5 receive the coin01, coin05, coin10, coin20, coin50 and
-	/// coin60 prices, so once the list is non-empty it needs six entries when those SKUs are
-	/// returned.
+	/// coin60 prices. In a non-empty list, a missing or unassigned slot is skipped with a warning
+	/// when its SKU is returned.
 	/// </summary>
 	public List<UILabel> priceList = new List<UILabel>();
 	#endregion
@@ -125,32 +125,41 @@
 			{
 				if (sku.productId == "com.quadetor.nordelin.coin01")
 				{
-					priceList[0].text = currencyKind;
+					SetPriceLabel(0, sku.productId, currencyKind);
 				}
 				else if (sku.productId == "com.quadetor.nordelin.coin05")
 				{
-					priceList[1].text = currencyKind;
+					SetPriceLabel(1, sku.productId, currencyKind);
 				}
 				else if (sku.productId == "com.quadetor.nordelin.coin10")
 				{
-					priceList[2].text = currencyKind;
+					SetPriceLabel(2, sku.productId, currencyKind);
 				}
 				else if (sku.productId == "com.quadetor.nordelin.coin20")
 				{
-					priceList[3].text = currencyKind;
+					SetPriceLabel(3, sku.productId, currencyKind);
 				}
 				else if (sku.productId == "com.quadetor.nordelin.coin50")
 				{
-					priceList[4].text = currencyKind;
+					SetPriceLabel(4, sku.productId, currencyKind);
 				}
 				else if (sku.productId == "com.quadetor.nordelin.coin60")
 				{
-					priceList[5].text = currencyKind;
+					SetPriceLabel(5, sku.productId, currencyKind);
 				}
 			}
 		}
 		// Broadcast after every SKU is handled, including when the list is empty.
 		PlayMakerFSM.BroadcastEvent("[G] HUD/ Preparation/ IAP/ ConnectAppleConfirm");
+	}
+
+	// A missing or unassigned label must not stop the other prices or the confirm broadcast.
+	void SetPriceLabel( int slot, string productId, string price )
+	{
+		if (slot < priceList.Count && priceList[slot] != null)
+			priceList[slot].text = price;
+		else
+			Debug.LogWarning( "No price label in slot " + slot + " for " + productId );
 	}
 
 
